The relation comparer works out which type it sorts by more than once. The property check picks between the relation and the entity in the target role, and a separate setup step then repeats that choice for the inner comparer. The comparer also keeps the property and sort direction after setup, and the ID-only ordering consults a direction that can only ever be ascending. This makes it easy to change one decision and miss its twin. Make the choice in one place and keep only the state that comparing needs. Sort results, accepted arguments and exception messages must stay the same.

The comparer sorts relations either by a property of the relation itself or by a property of the entity that sits in a given role. That gives one basic question, which definition owns the property, and the present code answers it twice. The validating constructor branches on targetRole == BORole.None to check the property name, and InitializeInternalComparer then branches on targetRole != BORole.None to choose the BODef for the BOComparer. The two answers agree today, but only because two pieces of code happen to be written alike.

The check itself is doubled as well. Both arms test ContainsKey(pdef.Name) and both throw the same "Illegal property {0} for BO {1}" text. The only difference is whether the definition is relType or relType.GetEntityDef(targetRole). In the entity arm that lookup is written out twice, once for the test and once for the name in the message, and the setup method performs it yet again. Someone altering how the definition is found has three expressions to keep in step.

The cause is the order in which things happen. The definition is needed first for the check and later for the BOComparer, but it is never held in a local that serves both. Instead the constructor stores pdef and direction in fields so that a parameterless method can read them back a moment later. That detour is also why internalComparer cannot be readonly while its neighbours are.

So I resolve the definition once in the constructor, into the toCompare local whose name the setup method already uses. It starts as relType and is replaced by the entity definition when a role is set. The property check, the message and the BOComparer all use that one value. With nothing left for InitializeInternalComparer to do, it goes away, and internalComparer becomes readonly like the other fields.

I considered keeping a small method that returns the definition for a role and calling it from both steps. That would remove the repeated branch, but it would still leave two calls and a two-stage setup for something used only inside one constructor. A local is shorter, and it makes it plain that the checked type and the compared type are the same object. The method is private, so no other class can be depending on it.

The pdef field then has no reader, since only the setup method used it. The direction field has one more reader, the branch of Compare taken when relType is null, and that one deserves care. A null relType can only come from the parameterless constructor: the validating one throws an ArgumentNullException for a null relType before its property check, so a null never gets through it. The parameterless constructor always sets Ascending, which means the conditional multiplier in that branch is always 1 and the descending half can never run.

With IDs 3 and 7 the present line computes 1 times Math.Sign(-4), which is -1, and the simplified line returns Math.Sign(-4), also -1. Swapped around, both give 1, and equal IDs give 0 either way. The existing comment explains that this order is the reverse of the BOComparer ID order. That is a useful warning, so I keep it, but I reword it so that it no longer speaks of a direction this branch does not consult.

The second half of Compare has the same shape as the constructor. It sets two variables to null and then fills them in one of two arms. I start them as x and y and swap in the entities only when targetRole is not None, mirroring how toCompare is chosen. For role None the two relations go to the inner comparer exactly as before; for Dest, GetEntity(Dest) is called once on x and then once on y, in the same order. The final call to internalComparer is untouched.

For the constructor, take role Dest, a property called Age and a destination entity type named Person that lacks it. The present code looks up the definition for the test, looks it up again for the message, and throws "Illegal property Age for BO Person". The new code looks it up once and throws the same text with the same exception type. If Person does have Age, the present code does one lookup for the check and another in the setup method, whereas the new code does one in total. For role None with a relation type called Knows, the message still names Knows, because toCompare is relType.

Two small assumptions sit underneath this. Reading Properties and Name through a BODef variable has to give the same values as reading them through relType directly. That is probably so, since the relation definition is already assigned to a BODef and handed to BOComparer in that form, but it should be confirmed that neither member is redeclared on the relation definition. I also take it that GetEntityDef is a plain lookup, so calling it fewer times has no side effect that anyone would miss.

Nothing changes for callers. The client sorts relation lists with a relation definition and an ascending direction in one place, and with a sort target, a property and a direction in another, and those constructors keep their signatures. The direction still reaches the BOComparer, only straight from the parameter rather than by way of a field. I also note on internalComparer when it is null, because that fact was previously left for the reader to piece together.

A test should pin the points where the two old branches met. Sorting by a relation property with role None and by an entity property with role Source and role Dest, each in both directions, covers the shared choice. A property that exists on the relation but not on the destination entity should be rejected for Dest with the entity name in the message, and the reverse case should name the relation. Finally, the parameterless comparer should place ID 3 before ID 7, so that its lower-first order is fixed on its own terms.

@@ -19,9 +19,11 @@
 		/// entity.
 		/// </summary>
 		private readonly BORole targetRole = BORole.None; // normally no target role is defined
-		private readonly BOPropertyDef pdef;
-		private readonly SortDirection direction;
-		private BOComparer internalComparer;
+		/// <summary>
+		/// Compares the relations or their entities by the property. It is null only when no relation
+		/// type was given; relations are then ordered by ID.
+		/// </summary>
+		private readonly BOComparer internalComparer;
 
 		/// <summary>
 		/// Comparer for empty (NULL) BORelationDef and virtual ID field as comparer parameter.
@@ -30,8 +32,7 @@
 		{
 			this.relType = null;
 			this.targetRole = BORole.None;
-			this.pdef = null;
-			this.direction = SortDirection.Ascending;
+			this.internalComparer = null;
 		}
 
 		/// <summary>
@@ -62,27 +63,23 @@
 				throw new ArgumentException("Target role must be None, Source or Dest!", "targetRole");
 			}
 
-			if (targetRole == BORole.None)
+			// The property must exist on the type that is compared: the relation itself, or the
+			// entity type in the target role.
+			BODef toCompare = relType;
+
+			if (targetRole != BORole.None)
 			{
-				if (relType.Properties.ContainsKey(pdef.Name) == false)
-				{
-					throw new Exception(string.Format("Illegal property {0} for BO {1}", pdef.Name, relType.Name));
-				}
+				toCompare = relType.GetEntityDef(targetRole);
 			}
-			else
+
+			if (toCompare.Properties.ContainsKey(pdef.Name) == false)
 			{
-				if (relType.GetEntityDef(targetRole).Properties.ContainsKey(pdef.Name) == false)
-				{
-					throw new Exception(string.Format("Illegal property {0} for BO {1}", pdef.Name, relType.GetEntityDef(targetRole).Name));
-				}
+				throw new Exception(string.Format("Illegal property {0} for BO {1}", pdef.Name, toCompare.Name));
 			}
 			
 			this.relType = relType;
 			this.targetRole = targetRole;
-			this.pdef = pdef;
-			this.direction = direction;
-
-		    InitializeInternalComparer();
+			this.internalComparer = new BOComparer(toCompare, pdef, direction);
 		}
         
 		/// <summary>
@@ -103,40 +100,19 @@
 			
 		}
 
-	    /// <summary>
-	    /// The inner comparer checks the property against the entity type in the target role, so
-	    /// the property must exist there as well.
-	    /// </summary>
-	    private void InitializeInternalComparer()
-	    {
-            BODef toCompare = relType;
-
-            if (targetRole != BORole.None)
-            {
-                toCompare = relType.GetEntityDef(targetRole);
-            }
-
-            internalComparer = new BOComparer(toCompare, pdef, direction);
-	    }
-
 	    public int Compare(BORelation x, BORelation y)
 		{
 			if (relType == null)
 			{	// no relation defined, we are compeering the virtual ID field.
-				// Without a relation type this compares IDs directly: ascending puts the lower ID
+				// Without a relation type this compares IDs directly: the lower ID always comes
 				// first, which is the reverse of BOComparer's ID order.
-				return ( direction == SortDirection.Ascending ? 1 : -1) * Math.Sign(x.ID - y.ID);
+				return Math.Sign(x.ID - y.ID);
 			}
 
-			BO boX = null;
-			BO boY = null;
+			BO boX = x;
+			BO boY = y;
 
-			if (targetRole == BORole.None)
-			{
-				boX = x;
-				boY = y;
-			}
-			else
+			if (targetRole != BORole.None)
 			{
 				// Each relation is reduced to its entity in the target role, and that entity is
 				// compared by the inner comparer.
